The purlin angle is drawn and weighed as two plain rectangles meeting in a square inner corner. Rolled angles have a rounded root there, so the drawn solid hides how close a bolt head or washer sits to the fillet, and the reported weight comes out slightly light.

Let a root radius be given per angle, and have both the solid and the weight follow it. A radius too large for the legs should be held to half the shorter leg's clear width, so both keep a straight inner face. Angles with no radius given must keep today's shape and weight.

The solid is built from six section points: the heel, the short leg's toe, the inner corner at (T, T), and the long leg's toe. They are placed with side and up, then extruded along the purlin for L. The weight repeats the same shape in closed form, T (Z + Y - T) times the length and the density. Both treat the inner corner as perfectly square, and nothing beside the Section property lets a user say otherwise. The root radius of a rolled angle therefore has no place to go.

The consequence is small in kilograms but more visible in the drawing. A bolt head or washer set close to the root looks clear of the angle when it would in fact ride on the fillet. The weight is also always a little low, and by the same share for every angle of a given section, so the shortfall adds up over a roof rather than averaging out.

I want the radius as an optional number on the angle itself, zero by default. Taking it from Section would be tidier, but all I can rely on there is Y, Z and T, and I would have to check whether AngleProfile carries a radius at all. A property on the part works either way, and a profile value could feed it later. Zero as the default matters because the purlin connections create these angles with only a section and a few placement settings, and their solids and weights should not move until someone asks for it.

For the solid I keep the extrusion and change only the point list. The point (T, T) gives way to points on an arc centred at (T + r, T + r), running from (T + r, T) to (T, T + r), in the same turning order as the present outline. Six straight pieces are enough for a corner this size. The alternative is a separate fillet body joined to the L, but that would need more from the solid library than the one extrude call this code already makes, for no gain in shape.

Take an L150X100X15, which the purlin connections ask for, with Y 100, Z 150 and T 15. Today the outline is (0, 0), (100, 0), (100, 15), (15, 15), (15, 150), (0, 150), and it stays exactly that with no radius. With a radius of 12 the inner corner becomes seven points from (27, 15) to (15, 27), the middle one near (18.5, 18.5), so the outline has twelve points in all.

The weight needs the matching term, which for a quarter-circle fillet is (1 - π/4) r². For the same section the area is 15 × 235 = 3525 mm² today and about 3555.9 mm² with a radius of 12. At a length of 100 mm and a density of 7850 that is about 2.767 kg against 2.791 kg, a little under one percent. I use the true arc here rather than the area of the drawn pieces: those overstate the fillet by about 1.3 mm² at this radius, and the number of pieces should not influence a weight.

A bad radius must not break the outline. At r equal to the short leg's clear width the arc would start right on the toe point, and beyond that the outline would cross itself. I hold the radius to half of the shorter leg's clear width, 42.5 for this section, and treat a negative one as zero. The drawing and the weight must read the same held value, so one helper gives it to both. A missing Section still gives a weight of zero, because that check comes before the radius is used.

Tests should pin four things: with no radius the six points and the weight equal today's; with 12 on this section the arc's ends are at (27, 15) and (15, 27) and the area gains about 30.9 mm²; a radius of 200 gives the same result as 42.5; and a negative one gives the square corner. How angle properties are saved and offered in the editor still has to be checked, since a new public property may probably show up there.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ZENTEZO.SolidL;
 using ZENTEZO.Structures.Connections.PurlinConnections;
@@ -25,7 +26,8 @@
         /// leg Y out from the web at its foot, thickness T), on the web's side of the purlin's Y
         /// axis (the other side for the second angle of a bolt group), L long into the purlin from
         /// its end on the main frame (half of it into the second purlin where two meet), its start
-        /// StartOfset back from that end towards the main frame.
+        /// StartOfset back from that end towards the main frame. The inner corner between the legs
+        /// is rounded to RootRadius where one is given, and square otherwise.
         /// </summary>
         protected override Solid[] GetTechDrawingSolidInner(DrawingSolidOption option, out bool assingautoparentobject)
         {
@@ -38,20 +40,51 @@
             var side = purlin.DirectionY * (ParentConnection?.Bolts.OfType<Connectors.BoltConnectors.BoltFrameAngel>().Any(b => b.Angel2 == this) == true ? -1 : 1);
             var up = purlin.DirectionZ;
             var heel = (atstart ? purlin.DrawStart : purlin.DrawEnd) + side * purlin.GetWebHalfThickness() + up * (purlin.Height / 2 - Section.Z) - along * (subframe2 != null ? L / 2 : StartOfset);
-            var outline = new[] { (0, 0), (Section.Y, 0), (Section.Y, Section.T), (Section.T, Section.T), (Section.T, Section.Z), (0, Section.Z) }.Select(p => heel + side * p.Item1 + up * p.Item2).ToArray();
+            var outline = GetSectionOutline().Select(p => heel + side * p.Item1 + up * p.Item2).ToArray();
             return new[] { Solid.CreateExtrudeSolid(outline, along, L) };
         }
 
         /// <summary>
-        /// The angle's weight in kilograms: its section's area (T (Z + Y - T)) times its length
-        /// (in mm, 1e-9 m³ a mm³) times the structure's steel density.
+        /// The angle's weight in kilograms: its section's area (T (Z + Y - T), and (1 - π/4) r² more
+        /// for a root rounded to r) times its length (in mm, 1e-9 m³ a mm³) times the structure's
+        /// steel density.
         /// </summary>
-        public override double GetWeight() => Section == null ? 0 : Section.T * (Section.Z + Section.Y - Section.T) * L * 1e-9 * ((Structure ?? ParentConnection?.Structure)?.Density ?? ZENTEZO.Structures.Structure.SteelDensity);
+        public override double GetWeight() => Section == null ? 0 : (Section.T * (Section.Z + Section.Y - Section.T) + (1 - Math.PI / 4) * Math.Pow(GetHeldRootRadius(), 2)) * L * 1e-9 * ((Structure ?? ParentConnection?.Structure)?.Density ?? ZENTEZO.Structures.Structure.SteelDensity);
 
         /// <summary>
         /// The angle profile.
         /// </summary>
         public AngleProfile Section { get; set; }
+
+        /// <summary>
+        /// The radius of the inner corner between the legs, in mm; 0 for a square corner. More than
+        /// half the shorter leg's clear width counts as that half.
+        /// </summary>
+        public double RootRadius { get; set; }
+
+        // The straight pieces the root's arc is drawn in.
+        private const int RootSegments = 6;
+
+        /// <summary>
+        /// The root radius as drawn and weighed: never negative, and leaving both legs a straight
+        /// inner face.
+        /// </summary>
+        private double GetHeldRootRadius() => Math.Max(0, Math.Min(RootRadius, (Math.Min(Section.Y, Section.Z) - Section.T) / 2));
+
+        /// <summary>
+        /// The L's points from its heel: out along the short leg, then up along the long leg.
+        /// </summary>
+        private (double, double)[] GetSectionOutline()
+        {
+            double r = GetHeldRootRadius(), c = Section.T + r;
+            var root = new (double, double)[] { (Section.T, Section.T) };
+            if (r > 0)
+                root = Enumerable.Range(0, RootSegments + 1).Select(i => i * Math.PI / 2 / RootSegments).Select(a => (c - r * Math.Sin(a), c - r * Math.Cos(a))).ToArray();
+            return new (double, double)[] { (0, 0), (Section.Y, 0), (Section.Y, Section.T) }
+                .Concat(root)
+                .Concat(new (double, double)[] { (Section.T, Section.Z), (0, Section.Z) })
+                .ToArray();
+        }
 
         /// <summary>
         /// Where the angle lies: its leg length, its offset across the frame, and its depth.
